When opening the GP database connection fails with a SQL error that carries a server name, the user is always told that the user id or password is wrong. That is false when the database cannot be opened or the attempt times out, and it sends people off to reset good credentials. The wrong id/password message should appear only when the refused login is the sole problem. Any other such failure should be shown in the error's own words, without the login refusal that may accompany it. The wrong DSN message for errors without a server name stays as it is.

The handler for SqlException has exactly two outcomes. If the exception's Server property is null or empty, the user sees the wrong DSN text; in every other case the user sees the wrong id/password text. Nothing looks at which error occurred. A server name only says that the error is tied to a known server, not that the server disliked the credentials, so the second outcome is a guess presented as a diagnosis.

That guess fails in ordinary situations. A database that has been renamed, detached or taken offline, a login whose password has expired, or a timeout that still carries a server name all end in the same advice to check the id and password. For an expired password the advice is nearly right but hides what the user has to do; for the others it is simply wrong. The exception is logged first, so the truth is in the log, but the person at the screen does not see it.

SQL Server gives a refused id and password the number 18456. The obvious repair is to search the exception's errors for that number, but that alone would keep the worst case broken. When the requested database cannot be opened, the server sends 4060 and then 18456 as well, because the login as a whole did not succeed. A plain search finds 18456 and blames the password again. So 18456 has to count as the cause only when no other real error sits beside it.

Comparing ex.Number with 18456 is the other short option. Number reflects the first entry in Errors, so it would get the 4060 pair right as long as the order holds. I prefer not to rest the choice on order, and there is a second reason to go through the collection: the exception's Message joins the texts of all its errors. Showing it whole for a missing database would still put the login failure line in front of the user, which is the very hint I want to get rid of.

The rule I settle on therefore has three steps once a server name is present. I collect the texts of all errors that are not 18456 and are more than informational. If there are any, they are the message, one per line. If there are none and 18456 is present, the existing id/password resource is used. If neither holds, the exception's own message is shown, which is how the general handler already treats an exception it has no better text for.

The informational filter matters because severity 10 and below is used by SQL Server for notices rather than errors, such as a changed database context. If a notice of that kind travels in the same collection as a genuine 18456, it must not push aside the id/password text. SqlError exposes the severity as Class, so comparing it against 10 is enough. Timeouts and broken connections are raised above that level by the client, so they still count as causes.

Take an exception with a server name and two errors, 4060 at severity 11 saying that the database cannot be opened, and 18456 at severity 14. Under the present lines Server is not empty, so the result is the id/password text. Under the new lines the 4060 text is the only one collected, and the user reads that the database cannot be opened. With a single 18456 nothing is collected, the login number is found, and the result is the same id/password text as today. With a lone timeout, number -2, and a server name set, today's answer is the id/password text, and the new one is the timeout's own message.

The empty server name check stays first and unchanged, so those failures keep the wrong DSN text whatever their number is. I do not try to refine that half: the DSN text is at least a reasonable reading of an error with no server behind it. Logging stays ahead of the choice of message, and success is still set to false afterwards, so the alert is raised and null returned just as before.

The decision moves into private static helpers, which keeps the handler as short as its neighbours and gives the rule one place to be read. It needs the generic collections and LINQ namespaces, both from the standard library. The comment in the handler that describes the old two-way split would become false, so it goes, and the description at the top of the file gains a sentence on the new rule. Elsewhere the program uses this class as a marker type for finding NHibernate mappings in the assembly, and its name and public members do not change.

Tests should pin down five cases: no server name, 18456 alone, 4060 together with 18456 in either order, a notice of severity 10 beside 18456, and a single unrelated error such as a timeout. SqlException and SqlError have no public constructors, so a test has to build them through reflection or provoke them against a real server. The pair of 4060 and 18456 is the one I would insist on, since it is where a simpler check goes wrong.

@@ -4,12 +4,16 @@
  * the SQL connection. If that fails, the error is logged, turned into a message for the user and
  * shown through NotificationManager, and null is returned in place of a connection. Only
  * FluentConfigurationException is rethrown.
+ * An SQL error that names a server is blamed on the user id or password only when the refused
+ * login is the sole problem. Any other such error is shown to the user in its own words.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Melvivex.Shadow.Core.Services;
@@ -23,6 +27,13 @@
 {
 	public class GPConnectionProvider : DriverConnectionProvider
 	{
+        // SQL Server sends this number when it refuses a user id and password. It also sends it
+        // after another error that stopped the login, such as a database that cannot be opened.
+        private const int LoginFailedNumber = 18456;
+
+        // Errors of this severity and below only carry information and never cause a failure.
+        private const int MaxInformationalSeverity = 10;
+
         private readonly ILog _log;
 
         public GPConnectionProvider()
@@ -60,11 +71,7 @@
 	        catch (SqlException ex)
 	        {
                 _log.Error(ex);
-                // A SqlException with no server name is reported as a wrong DSN. Otherwise it is
-                // reported as a wrong user id or password.
-                errorMessage = String.IsNullOrEmpty(ex.Server)
-                                      ? Resources.TestDatabaseConnectionWrongDsn
-                                      : Resources.TestDatabaseConnectionWrongIdPassword;         
+                errorMessage = GetSqlErrorMessage(ex);
                 
                 success = false;
 	        }
@@ -89,5 +96,37 @@
 	        // an exception.
 	        return null;
 	    }
+
+        // Chooses the message shown to the user for a SqlException.
+        private static string GetSqlErrorMessage(SqlException ex)
+        {
+            // A SqlException with no server name is reported as a wrong DSN.
+            if (String.IsNullOrEmpty(ex.Server))
+            {
+                return Resources.TestDatabaseConnectionWrongDsn;
+            }
+
+            // Any other error explains the failure better than the refused login that may
+            // accompany it.
+            var causes = GetCausesBesidesLogin(ex);
+            if (causes.Count > 0)
+            {
+                return String.Join(Environment.NewLine, causes);
+            }
+
+            var loginFailed = ex.Errors.Cast<SqlError>().Any(error => error.Number == LoginFailedNumber);
+            return loginFailed
+                       ? Resources.TestDatabaseConnectionWrongIdPassword
+                       : ex.Message;
+        }
+
+        // Returns the texts of all real errors in the exception except the refused login.
+        private static List<string> GetCausesBesidesLogin(SqlException ex)
+        {
+            return ex.Errors.Cast<SqlError>()
+                .Where(error => error.Class > MaxInformationalSeverity && error.Number != LoginFailedNumber)
+                .Select(error => error.Message)
+                .ToList();
+        }
 	}
 }
